Everything the logged-in screen knows about a single tab is scattered. Its title and idle icon, its highlighted icon, the screen it opens and the fragments that belong to it each sit in a different method, and the idle icon is written out twice. Adding or altering a tab means touching all of them, and a missed spot fails silently. Please rework this so each tab is described once and all the tab behaviour follows from that description. Nothing a user sees should change, including Shop never being highlighted and the issue tracking menu clearing the highlight.

The activity has one concept, a tab, but no single place that says what a tab is. SetupTabLayout knows the title and the idle icon, SetTabAsActive knows the highlighted icon, SetTabAsInactive knows the idle icon again, SetAndOpenTabPosition knows what a tap does, and MapFragmentTypeToTab knows which fragments belong to the tab. The only thing tying these together is the LoggedInTab value that each of them repeats.

The cost shows when a tab changes. Giving Accounts a different idle icon means altering the creation call and the case in SetTabAsInactive. If only the first is altered, the tab starts with the right icon and switches to the old one after it has been highlighted once and left. The compiler has nothing to say about that, because each switch is valid on its own.

Omissions are just as quiet. None of the switches has a default branch, so a value without a case does nothing. That is intended for Shop, which runs NavigateToShopCommand and is never highlighted, and a comment says so. But the code for a deliberate gap and the code for a forgotten one look the same. I want the exception for Shop to be something stated as part of Shop's own description.

So I put the facts in a static array, TabDefinitions, with one TabDefinition per tab: the enum value, the title, the idle icon, an optional highlighted icon, an action that opens the tab, and the fragment types that map to it. The methods then become lookups. Shop passes null for its highlighted icon and lists no fragments, which says outright what the missing cases used to imply.

I consider smaller steps first. Folding SetTabAsActive and SetTabAsInactive into one switch would remove some repetition, but creation, opening and fragment mapping would still be separate lists to keep in step. A dictionary per fact has the same flaw in another shape. Subclassing per tab is too heavy for five rows of data. A small immutable class with an array is the least that puts each tab in one spot.

The opening action needs some care. ShowGlobalNavigation takes its view model as a type argument, so I cannot store a Type and call it without reflection. Instead each definition holds an Action of LoggedInTabViewModel, and the call stays a normal compiled one such as vm.ShowGlobalNavigation with MyBillViewModel. Passing the view model in as a parameter also lets the array be static, since no definition captures an activity instance that might later be recreated.

Position is the next concern. The enum values are used as tab positions, and the creation calls run in order from 0 to 4. A loop over the array keeps that only if the array is in enum order, so the requirement moves from the calls to the array and I state it on both the table and SetupTabLayout. I still pass the enum value as the index rather than a loop counter, so the position used at creation is the same number that the later state updates use.

Take a change from Dashboard to the bill screen. Today MapFragmentTypeToTab gets MyBillFragment and returns Accounts; SetTabAsInactive then updates position 0 with nav_dashboard_inactive and false, and SetTabAsActive updates position 2 with nav_accounts_active and true. With the table, the search finds the Accounts definition because MyBillFragment is among its fragments, SetTabState on Dashboard with false picks the idle icon for position 0, and SetTabState on Accounts with true picks the highlighted icon for position 2. These are the same two calls in the same order.

The second example is the odd one, TrackMenuFragment. It maps to TrackIssue, value 5, which is not a tab. Today both switches ignore that value, so from Dashboard the highlight is cleared, nothing replaces it, and TrackIssue is stored as the previous tab. I keep the explicit check for that fragment in MapFragmentTypeToTab and give TrackIssue no definition. FindTab then returns null, SetTabState returns early, and the result is the same. Adding a row for it would be wrong, because the creation loop would build a sixth tab.

Shop takes a different route to the same early return. It does have a definition, since it must be created and opened, but its ActiveIconId is null. The single test on definition?.ActiveIconId covers both the missing definition and the missing icon, and it applies whether the tab is being activated or reset. That matches the present pair of switches, neither of which has a Shop case.

Taps on an unknown position must stay harmless. SetAndOpenTabPosition currently falls out of its switch for 5 or any other number, and casting such a number to the enum does not throw. With the lookup, Array.Find returns null and the null-conditional call does nothing. Position 4 finds Shop and executes the shop command, exactly as its case does now. The signature stays a protected override, so whatever calls it through the base class should be unaffected.

The fragment fallback also has to survive. Types that nobody lists currently return _previousTab. In the new lookup the match is nullable, so an absent definition falls through to _previousTab by way of the null-coalescing operator. That matters for Dashboard in particular: its enum value is zero, so using a plain default for no match would silently highlight Dashboard for every unlisted fragment. Matching remains on the exact type, as the equality checks do today, so a derived fragment is not picked up by accident.

Being static, the array is built once, and what it holds is resource ids, types and lambdas, none of which depend on a particular activity. Searching five entries on a tap or a fragment change is negligible, so I see no reason for a lookup keyed by type or by value. Array.Find and Array.IndexOf come from System, which the mapping method's use of Type already depends on, so no further import is needed.

For tests, the program already has checks that LoggedInTabActivity is what appears after tapping welcome_next and on the dashboard, and those should hold since the class name and the opening navigation to Dashboard stay as they are. What I would pin down beyond that is the table: the first five enum values appear once each and in order, only Shop lacks a highlighted icon, and no fragment type is listed under two tabs. On a device, visiting each tab in turn, opening the tracking menu and then returning to Dashboard exercises every branch of the lookup that matters.

@@ -4,6 +4,7 @@
  * by the cached-fragment host is mapped back to a tab, and the tab icons and text are switched
  * between active and inactive styles. _previousTab remembers which tab to reset next. The flow is:
  * tab tap → SetAndOpenTabPosition → view model → fragment change → tab highlight.
+ * What each tab shows, opens and reacts to is described once, in TabDefinitions.
  */
 using System;
 using Android.App;
@@ -26,6 +27,24 @@
         /// Dashboard to inactive before activating the mapped tab.
         /// </summary>
         LoggedInTab _previousTab;
+
+        /// <summary>
+        /// One entry per tab, in enum order. Shop has no active icon, so it is never highlighted.
+        /// TrackIssue is not a tab and must not be listed, or a sixth tab would be created.
+        /// </summary>
+        private static readonly TabDefinition[] TabDefinitions =
+        {
+            new TabDefinition(LoggedInTab.Dashboard, Resource.String.nav_dashboard, Resource.Drawable.nav_dashboard_inactive, Resource.Drawable.nav_dashboard_active,
+                vm => vm.ShowGlobalNavigation<DashboardViewModel>(), typeof(DashboardFragment), typeof(TutorialFragment)),
+            new TabDefinition(LoggedInTab.Products, Resource.String.nav_personal, Resource.Drawable.nav_personal_inactive, Resource.Drawable.nav_personal_active,
+                vm => vm.ShowGlobalNavigation<MyProductsViewModel>(), typeof(MyProductsFragment), typeof(PersonalDashboardContainerFragment)),
+            new TabDefinition(LoggedInTab.Accounts, Resource.String.nav_accounts, Resource.Drawable.nav_accounts_inactive, Resource.Drawable.nav_accounts_active,
+                vm => vm.ShowGlobalNavigation<MyBillViewModel>(), typeof(MyBillFragment)),
+            new TabDefinition(LoggedInTab.GetHelp, Resource.String.nav_help, Resource.Drawable.nav_help_inactive, Resource.Drawable.nav_help_active,
+                vm => vm.ShowGlobalNavigation<GetHelpViewModel>(), typeof(GetHelpFragment)),
+            new TabDefinition(LoggedInTab.Shop, Resource.String.nav_shop, Resource.Drawable.nav_shop_inactive, null,
+                vm => vm.NavigateToShopCommand.Execute())
+        };
 
         protected override int ContentLayoutId => Resource.Layout.activity_logged_in_tabbed;
 
@@ -72,16 +91,15 @@
         }
 
         /// <summary>
-        /// Enum values double as tab positions, so these calls must stay in enum order 0 to 4 for
-        /// each new tab to land at its own index.
+        /// Enum values double as tab positions, so TabDefinitions must stay in enum order 0 to 4
+        /// for each new tab to land at its own index.
         /// </summary>
         private void SetupTabLayout()
         {
-            CreateGlobalNavTabWithText((int)LoggedInTab.Dashboard, Resource.Layout.tab_item_layout, Resource.Drawable.nav_dashboard_inactive, Resource.String.nav_dashboard);
-            CreateGlobalNavTabWithText((int)LoggedInTab.Products, Resource.Layout.tab_item_layout, Resource.Drawable.nav_personal_inactive, Resource.String.nav_personal);
-            CreateGlobalNavTabWithText((int)LoggedInTab.Accounts, Resource.Layout.tab_item_layout, Resource.Drawable.nav_accounts_inactive, Resource.String.nav_accounts);
-            CreateGlobalNavTabWithText((int)LoggedInTab.GetHelp, Resource.Layout.tab_item_layout, Resource.Drawable.nav_help_inactive, Resource.String.nav_help);
-            CreateGlobalNavTabWithText((int)LoggedInTab.Shop, Resource.Layout.tab_item_layout, Resource.Drawable.nav_shop_inactive, Resource.String.nav_shop);
+            foreach (var definition in TabDefinitions)
+            {
+                CreateGlobalNavTabWithText((int)definition.Tab, Resource.Layout.tab_item_layout, definition.InactiveIconId, definition.TitleId);
+            }
 
             SetAndOpenTabPosition((int)LoggedInTab.Dashboard);
         }
@@ -92,71 +110,51 @@
         /// </summary>
         private void SetCurrentActiveTabIcon(LoggedInTab index)
         {
-            SetTabAsInactive(_previousTab);
-            SetTabAsActive(index);
+            SetTabState(_previousTab, false);
+            SetTabState(index, true);
 
             _previousTab = index;
         }
 
         /// <summary>
-        /// Shop and TrackIssue have no case here, so neither is ever highlighted.
+        /// Returns null for TrackIssue and for any value that is not a tab.
         /// </summary>
-        private void SetTabAsActive(LoggedInTab currentTab)
+        private static TabDefinition FindTab(LoggedInTab tab) => Array.Find(TabDefinitions, d => d.Tab == tab);
+
+        /// <summary>
+        /// Shop has no active icon and TrackIssue has no definition, so neither is ever
+        /// highlighted or reset.
+        /// </summary>
+        private void SetTabState(LoggedInTab tab, bool isActive)
         {
-            switch (currentTab)
-            {
-                case LoggedInTab.Dashboard: UpdateGlobalNavTabState((int)currentTab, Resource.Drawable.nav_dashboard_active, true); break;
-                case LoggedInTab.Products: UpdateGlobalNavTabState((int)currentTab, Resource.Drawable.nav_personal_active, true); break;
-                case LoggedInTab.Accounts: UpdateGlobalNavTabState((int)currentTab, Resource.Drawable.nav_accounts_active, true); break;
-                case LoggedInTab.GetHelp: UpdateGlobalNavTabState((int)currentTab, Resource.Drawable.nav_help_active, true); break;
-            }
-        }
+            var definition = FindTab(tab);
+            if (definition?.ActiveIconId == null) return;
 
-        private void SetTabAsInactive(LoggedInTab previousTab)
-        {
-            switch (previousTab)
-            {
-                case LoggedInTab.Dashboard: UpdateGlobalNavTabState((int)previousTab, Resource.Drawable.nav_dashboard_inactive, false); break;
-                case LoggedInTab.Products: UpdateGlobalNavTabState((int)previousTab, Resource.Drawable.nav_personal_inactive, false); break;
-                case LoggedInTab.Accounts: UpdateGlobalNavTabState((int)previousTab, Resource.Drawable.nav_accounts_inactive, false); break;
-                case LoggedInTab.GetHelp: UpdateGlobalNavTabState((int)previousTab, Resource.Drawable.nav_help_inactive, false); break;
-            }
+            UpdateGlobalNavTabState((int)tab, isActive ? definition.ActiveIconId.Value : definition.InactiveIconId, isActive);
         }
 
         /// <summary>
         /// Shop runs a command instead of showing a view model in the tab content. TrackIssue and
-        /// any other index fall through and do nothing.
+        /// any other index have no definition and do nothing.
         /// </summary>
         protected override void SetAndOpenTabPosition(int index)
         {
-            switch ((LoggedInTab)index)
-            {
-                case LoggedInTab.Dashboard: ViewModel.ShowGlobalNavigation<DashboardViewModel>(); break;
-                case LoggedInTab.Accounts: ViewModel.ShowGlobalNavigation<MyBillViewModel>(); break;
-                case LoggedInTab.Products: ViewModel.ShowGlobalNavigation<MyProductsViewModel>(); break;
-                case LoggedInTab.GetHelp: ViewModel.ShowGlobalNavigation<GetHelpViewModel>(); break;
-                case LoggedInTab.Shop: ViewModel.NavigateToShopCommand.Execute(); break;
-            }
+            FindTab((LoggedInTab)index)?.Open(ViewModel);
         }
 
         /// <summary>
         /// Fragment types not listed return _previousTab, which keeps the last tab highlighted.
-        /// TrackMenuFragment maps to TrackIssue, which has no active or inactive case. For example,
+        /// TrackMenuFragment maps to TrackIssue, which has no tab definition. For example,
         /// with Dashboard highlighted, showing it resets Dashboard to inactive, highlights nothing
         /// and stores TrackIssue, so the next change has nothing to reset.
         /// </summary>
         private LoggedInTab MapFragmentTypeToTab(Type fragment)
         {
-            if (fragment == typeof(GetHelpFragment)) return LoggedInTab.GetHelp;
             if (fragment == typeof(TrackMenuFragment)) return LoggedInTab.TrackIssue;
-            if (fragment == typeof(MyProductsFragment) ||
-                fragment == typeof(PersonalDashboardContainerFragment)) return LoggedInTab.Products;
 
-            if (fragment == typeof(MyBillFragment)) return LoggedInTab.Accounts;
-            if (fragment == typeof(DashboardFragment) ||
-                fragment == typeof(TutorialFragment)) return LoggedInTab.Dashboard;
+            var definition = Array.Find(TabDefinitions, d => Array.IndexOf(d.FragmentTypes, fragment) >= 0);
 
-            return _previousTab;
+            return definition?.Tab ?? _previousTab;
         }
 
         /// <summary>
@@ -171,5 +169,30 @@
             Shop = 4,
             TrackIssue = 5
         }
+
+        /// <summary>
+        /// Everything the activity knows about one tab. A null ActiveIconId marks a tab that is
+        /// never highlighted.
+        /// </summary>
+        private sealed class TabDefinition
+        {
+            public TabDefinition(LoggedInTab tab, int titleId, int inactiveIconId, int? activeIconId,
+                Action<LoggedInTabViewModel> open, params Type[] fragmentTypes)
+            {
+                Tab = tab;
+                TitleId = titleId;
+                InactiveIconId = inactiveIconId;
+                ActiveIconId = activeIconId;
+                Open = open;
+                FragmentTypes = fragmentTypes;
+            }
+
+            public LoggedInTab Tab { get; }
+            public int TitleId { get; }
+            public int InactiveIconId { get; }
+            public int? ActiveIconId { get; }
+            public Action<LoggedInTabViewModel> Open { get; }
+            public Type[] FragmentTypes { get; }
+        }
     }
 }
